When inventory products are selected, two fallbacks happen silently. A vendor filter is dropped when that vendor has no stock at the location, and an early or missing last-task date is raised to 2001. Either can make a task far larger than expected, with nothing to explain why. Leave a diagnostic record whenever one occurs, with the values involved, while the selected products stay exactly the same.

Two decisions here change the scope of a product selection without leaving any sign. In GetAllProductsForTask, a vendorId that is not among the stocked vendors makes the method return returnedData as it stands, filtered by location if one was given but not by vendor. In the last-task lookup, a lastInventoryTaskDate earlier than 2001-01-01 is replaced by that day before it is passed to GetProductsThatHaveBeenTouched. Both are deliberate, as their comments say, but InventoryTask builds its product lists from these results, so someone looking at an unexpectedly long task cannot tell a fallback from ordinary data.

I want to report these decisions where they are made, because only there are the requested value and the substituted one both at hand. Throwing on an unstocked vendor, or returning nothing, would also make the case obvious, but it would change what callers get today. The using lines around the import show no logging library, so I use Trace from System.Diagnostics, which adds no dependency and leaves the constructor alone. Whether the application has a trace listener that keeps the output still has to be checked.

Take stock rows for vendors 4, 4 and 7 at location 3. Asking for vendor 9 returns the three rows today and says nothing. With the new lines the same query is returned, and a warning names vendor 9, three stock rows, location 3 and vendors 4, 7. Asking for vendor 4 does not enter that branch and writes nothing. For the date, DateTime.MinValue becomes 2001-01-01 both before and after, but now an informational message gives the location, the date found and the date used. A task completed in 2015 passes through untouched and unreported.

A location with no stock at all also lands in the vendor fallback, since no vendor id can be found in an empty list. Calling that a dropped filter returning everything would mislead, so it gets its own informational message. A null productLocationId is legitimate too and is worded as all locations. To give the row count I keep the loaded vendor ids in their own list before applying Distinct; the query still runs once, and both the count and the joined ids come from memory. The count describes the moment of the check, while the returned query runs later, so the two could differ if stock moves in between. The comment saying the ids are loaded only to decide on the filter has to change with this.

I use a warning for the dropped vendor filter because it overrides an explicit request, and information for the date floor because a location without an earlier completed task is probably normal. A test should attach a trace listener and pin down one message for an unstocked vendor, none for a stocked one, the separate wording for empty stock, and a message only when the date is below the floor. It should also confirm that the returned rows match today's in each case.

@@ -7,6 +7,7 @@
  */
 using System;  
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -51,9 +52,13 @@
 
             // A completion date earlier than the fixed floor, such as DateTime.MinValue, is raised
             // to that floor, so the log query below always compares against at least that date.
-            if (lastInventoryTaskDate < new DateTime(2001, 1, 1))
+            var earliestDate = new DateTime(2001, 1, 1);
+            if (lastInventoryTaskDate < earliestDate)
             {
-                lastInventoryTaskDate = new DateTime(2001, 1, 1);
+                Trace.TraceInformation(
+                    "Location {0}: last automatic inventory task date {1:yyyy-MM-dd} is too early, using {2:yyyy-MM-dd} to find touched products.",
+                    productLocationId, lastInventoryTaskDate, earliestDate);
+                lastInventoryTaskDate = earliestDate;
             }
 
             return GetProductsThatHaveBeenTouched(productLocationId, lastInventoryTaskDate);
@@ -141,11 +146,11 @@
             if (productLocationId.HasValue)
                 returnedData = returnedData.Where(cpi => cpi.productLocation.id == productLocationId.Value);
 
-            // ToList runs this query at once, loading the vendor id of each remaining row only to
-            // decide whether the vendor filter applies.
-            var supportedVendorIds = returnedData.Select(x => x.product.vendor.id)
-                                                 .ToList()
-                                                 .Distinct();
+            // ToList runs this query at once, loading the vendor id of each remaining row to
+            // decide whether the vendor filter applies and to report when it does not.
+            var stockedVendorIds = returnedData.Select(x => x.product.vendor.id)
+                                               .ToList();
+            var supportedVendorIds = stockedVendorIds.Distinct();
 
 
             if (vendorId.HasValue)
@@ -155,6 +160,23 @@
                 // vendorId 4 keeps only vendor 4 rows.
                 if (!supportedVendorIds.Contains(vendorId.Value))
                 {
+                    var locationText = productLocationId.HasValue
+                        ? "location " + productLocationId.Value
+                        : "all locations";
+
+                    if (stockedVendorIds.Count == 0)
+                    {
+                        Trace.TraceInformation("Vendor filter {0} not applied: no stock found for {1}.",
+                            vendorId.Value, locationText);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Vendor filter {0} not applied: returning all {1} stock rows for {2}, stocked vendors are {3}.",
+                            vendorId.Value, stockedVendorIds.Count, locationText,
+                            string.Join(", ", supportedVendorIds.OrderBy(id => id)));
+                    }
+
                     return returnedData;
                 }
                 else
